When someone sets up a difference operation for a process that has none stored yet, the editor always opens with no connected process selected. That holds even when only one process can be chosen in the configured direction, so the user has to make a choice that has a single possible answer. In that case the sole candidate should already be selected when the editor opens. With no candidates or several, nothing should be preselected, as today. A stored operation must keep showing exactly what was stored, including an empty process selection if its connected process is no longer among the candidates.

The builder gathers the candidate processes for the configured direction and then looks for a stored difference operation. Only when one is found does it assign `selectedEntry` and `selectedProcess`. The `if` has no counterpart for the other outcome, so a process without a stored operation reaches the `DifferenceModel` constructor with both values null. The comment above the lookup says as much: the editor starts with nothing selected.

That is sensible when there are several candidates, since nothing in the builder ranks one above another. It is needless when the map holds exactly one entry. The candidates are already in `processesOfModel` at that point, so the builder has everything it needs to make the obvious choice, and no further service call is required. The gap is simply that the size of the map is never considered.

Take a process with no stored operation whose candidate map holds one process, with id A. Under the present lines the model receives a null entry and a null process. With the new branch it receives a null entry and process A. If the map holds A and B instead, the result is a null entry and a null process both before and after, because picking whichever key happens to come first would be a guess presented as a suggestion. An empty map also yields null in both cases.

The stored case needs more care. Suppose the stored operation is connected to process C, but C is no longer a candidate and only A remains. Today the entry is set and the process stays null, and I want to keep that. It would be tempting to apply the single-candidate rule whenever `selectedProcess` ends up null, but that would show the stored entry next to a process nobody ever paired it with, and the user could confirm it without noticing that the connection had changed. An empty selection is the honest signal there. So the new rule belongs in an `else` on the lookup, not in a fallback after it, and I state that reason in the comment beside the id match.

I leave the entry null in the new case. A connected process can be inferred when there is only one, but nothing here says which entry the user wants, so that choice stays with them. The model then receives a combination it does not get from this builder today: a process without an entry. It already copes with an entry without a process, so it probably treats the two independently, but it still has to be checked that it does not take a preselected process to mean that an operation exists.

For the decision itself I use a small private helper that returns the only key when the map's count is one and null otherwise. `FirstOrDefault` would be wrong for several candidates, and `SingleOrDefault` would throw for them, which would turn an ordinary configuration into a failure on opening the editor. Checking `Count` first and then calling `Single` states the rule directly. The helper reads the map without a null check, just as the stored branch already reads its `Keys`; the view service presumably hands back an empty map when there is nothing to offer.

Nothing changes in how the builder is obtained or called. The difference extension takes it through a `Func<DifferenceModelBuilder>` factory, and that keeps working, since the only new member is private and static. What a caller will notice is the preselected process on a fresh operation with a single candidate. The header comment and the one above the lookup both describe the old outcome, so they have to be brought in line.

Tests should pin down the four situations: no stored operation with one candidate selects it and leaves the entry null; no stored operation with two candidates selects nothing; the same with none; and a stored operation whose connected process is missing keeps a null process even though one other candidate remains. The first is worth running for both directions, because the candidates come from a different side in each.

@@ -2,8 +2,9 @@
  * Builds a DifferenceModel for a process-operation configuration. It first asks the view service
  * for the candidate processes and their arrows, choosing the output or input side according to the
  * configured direction. Then, if a difference operation is already stored for the process, it
- * preselects that operation's entry and connected process. The new model is returned cast to the
- * requested type.
+ * preselects that operation's entry and connected process. If none is stored and there is exactly
+ * one candidate process, that candidate is preselected without an entry. The new model is returned
+ * cast to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
 			var existingDifferenceProcessOperationInfo = default(DomainModel.ProcessOperations.Operations.Difference.Difference);
 
-			// With no stored difference operation for this process, entry and process stay null,
-			// so the editor starts with nothing selected.
+			// With no stored difference operation for this process, the entry stays null. The
+			// process is then preselected only if there is a single candidate to choose from;
+			// with none or several, the editor starts with nothing selected.
 			if (m_ProcessOperationsService
 				.TryGetProcessOperationForProcess(
 					configuration.ProcessInfo,
@@ -77,7 +79,8 @@
 								.EntryId);
 				// Matches the stored connected process id against the candidate keys; if no
 				// candidate has that id, the selected process stays null while the entry is still
-				// set.
+				// set. This holds even if a single other candidate remains: preselecting it would
+				// pair the stored entry with a process it was never connected to.
 				selectedProcess =
 					processesOfModel
 						.Keys
@@ -88,6 +91,10 @@
 							existingDifferenceProcessOperationInfo
 								.ConnectedProcessId);
 			}
+			else
+			{
+				selectedProcess = GetOnlyCandidate(processesOfModel);
+			}
 
 			return new DifferenceModel(
 				configuration,
@@ -96,5 +103,19 @@
 				selectedProcess,
 				configuration.Direction) as T;
 		}
+
+		// Returns the candidate process if there is exactly one, otherwise null. Several
+		// candidates are no error here, the choice between them is simply left to the user.
+		private static ProcessModel GetOnlyCandidate(
+			IDictionary<ProcessModel, ArrowId> candidates
+			)
+		{
+			if (candidates.Count != 1)
+			{
+				return default(ProcessModel);
+			}
+
+			return candidates.Keys.Single();
+		}
 	}
 }
